A node's width and height accept any number. A negative or infinite size is stored and announced like a good one, although no node can be drawn that way. Setting NaN on a size that is already NaN also announces a change every time. Such sizes should be refused with a clear argument error that leaves the old value in place, and a repeated NaN should stay silent.

The Width and Height setters have one guard each, a plain != between the stored value and the new one. Anything that differs is stored and announced through RaisePropertyChanged. That lets two kinds of input through badly. A size of -5 or positive infinity differs from the stored value, so it becomes the node's size and every listener hears about it. NaN never equals itself, so the guard is always true for it, and the comment promising a notification only on an actual value change does not hold.

With a width of 100, assigning -5 today leaves Width at -5 and raises the event once; with the new check it throws ArgumentOutOfRangeException, Width stays 100 and nothing is raised. With a width that is already NaN, assigning NaN today raises the event again on each assignment, which is unpleasant if a two-way binding ever echoes the value back. With double.Equals, two NaN values count as the same, so the first NaN is announced and the repeats are not.

I considered clamping negative sizes to zero, but that would hide the caller's arithmetic mistake and produce an invisible node. Silently ignoring the value has the same drawback. Throwing points at the faulty assignment, and because the check runs before the comparison, neither the field nor the listeners are touched. I do not reject NaN: UI frameworks commonly use it for a size that has not been fixed, so some caller probably passes it legitimately. The check is written as value < 0 or infinite, and since NaN < 0 is false, NaN passes through it without a special case.

Both setters need identical rules, so a single private helper takes the value and the property name and the message says which dimension was wrong. Equals keeps the exact comparison otherwise: tiny differences still notify, and zero and negative zero still count as equal, as they do with !=. Negative zero is not below zero either, so it is not refused. DeviceViewModel and PortViewModel both derive from this base class, so both get the stricter behaviour without any work of their own. What still has to be checked is whether any resizing or layout code can compute a negative size in passing; if so, it would now meet the exception and should limit its own result.

Tests should cover Width and Height separately, since each setter makes its own call. For each, -5, positive infinity and negative infinity should throw, keep the previous value and raise nothing. Zero must remain allowed. Assigning NaN twice after 100 should give exactly one notification, and going from NaN back to 100 should give another. An ordinary move from 100 to 100.5 should notify once, which pins down that the comparison has not become tolerant.

@@ -1,3 +1,4 @@
+using System;
 using Zaldato.TopologyEditor.UI.Interface;
 
 namespace Zaldato.TopologyEditor.UI.ViewModels
@@ -12,6 +13,7 @@
         /// <summary>
         /// Gets / sets the width of this node.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite.</exception>
         public double Width
         {
             // Width and Height start at 0 and raise PropertyChanged only on an actual value
@@ -19,8 +21,11 @@
             get { return width; }
             set
             {
+                CheckSize(value, "Width");
+
                 // Exact double comparison, so even tiny differences trigger a notification.
-                if (width != value)
+                // Equals treats NaN as equal to NaN, so a repeated NaN is not a change.
+                if (!width.Equals(value))
                 {
                     width = value;
                     RaisePropertyChanged("Width");
@@ -35,12 +40,15 @@
         /// <summary>
         /// Gets / sets the height of this node.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite.</exception>
         public double Height
         {
             get { return height; }
             set
             {
-                if (height != value)
+                CheckSize(value, "Height");
+
+                if (!height.Equals(value))
                 {
                     height = value;
                     RaisePropertyChanged("Height");
@@ -51,6 +59,19 @@
         /// the height is holding local.
         /// </summary>
         private double height;
+
+        /// <summary>
+        /// Throws if the given value cannot be the width or height of a node.
+        /// </summary>
+        /// <remarks>NaN is accepted, it stands for a size that is not fixed.</remarks>
+        private static void CheckSize(double value, string propertyName)
+        {
+            if (value < 0 || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    propertyName + " must not be negative or infinite, but was " + value + ".");
+            }
+        }
 
         /// <summary>
         /// This property sets / gets the zIndex value of a UIElement in a 'IElementContainer'.
